While this component is alive it asks the platform for a quit request and for a next scene name on every physics step. When a frame runs long, several physics steps run back to back and repeat the same questions just when there is least time to spare. During a scene load, the percentage text is also rebuilt every frame, even when the number has not moved. Please cut this repeated work. What the loading screen shows must stay the same, and requests must still be honoured, at the latest on the next frame that runs a physics step.

Two pieces of code here run over and over for as long as the component exists or a load lasts, and both do more than they need to. The first is FixedUpdate, which calls PlatformHelper.NeedQuitApplication and then, if nothing stops it earlier, PlatformHelper.GetNextSceneName. The second is the loop in asyncLoadScene, which refreshes the bar and the text once per frame.

The trouble with FixedUpdate is its rhythm. Unity runs it once per physics step, not once per rendered frame, and it catches up after a slow frame by running several steps in a row. Those steps sit back to back, so asking the platform again a moment later almost never gives a new answer. The cost therefore grows exactly when the frame is already late.

Both calls probably cross into native code on a device, and the second one returns a string, which probably means a fresh managed string or at least a marshalling step each time. I have not confirmed how PlatformHelper does this, but the number of calls is worth reducing either way, because nothing in this component benefits from asking twice in one frame.

Take a frame that lasts 100 ms with a physics step of 20 ms, and assume that the platform has nothing to report. FixedUpdate runs about five times, so today that is five quit checks and five scene name lookups, ten calls in all. With one poll per frame it becomes one of each, two calls, and the other four steps return after comparing two integers.

The obvious alternative is to move the polling into Update. I decide against it because FixedUpdate stops when the time scale is zero and Update does not, so a paused game would start to answer scene requests that it ignores today. It would also poll on frames with no physics step at all, which on a fast display means more calls. Keeping FixedUpdate and remembering Time.frameCount leaves both of those conditions as they are.

A timer that polls a few times a second would save more, but it would add a delay that someone could notice when the native side asks for a scene or a quit. With the frame guard, the worst case is a request that arrives between two steps of the same frame. It then waits for the next frame that runs a physics step, which is a small shift and the only one in timing that I accept.

It is tempting to skip GetNextSceneName while a load is running, since a name that arrives then is dropped anyway. I leave that call in place on purpose. The platform probably clears the name when it hands it over, so not asking would keep the request waiting and could start a second load once the first is done. That would be a different result, so I put the reason in a comment beside the call to keep a later cleanup from removing it.

The remembered frame belongs to the instance and starts at -1. Frame counts are never negative, so the first physics step of a new component always polls. A static field would let one instance suppress the polling of another that happens to run in the same frame, and today each instance polls for itself.

In the loading loop, progress is read twice per frame and the label is built with percent + "%" every time. That allocates on each frame while the scene is streaming in, which is a poor moment to feed the garbage collector. Load progress often stays at one value for many frames, so most of those strings are equal to the one already on screen.

For example, progress values of 0.501, 0.505 and 0.509 on three successive frames all truncate to 50. The present lines build "50%" three times and assign it three times. The new code assigns it on the first of those frames and, as shownPercent is then 50, returns early on the other two. The bar still receives all three values, because it moves more finely than the whole number does and I do not want it to become coarser.

I also keep the labels in a static table of 101 entries, filled on demand. The change check alone limits a load to about a hundred small strings, but this component is probably created afresh with its scene, and a static table lets later loads reuse what earlier ones built. Anything outside 0 to 100 is formatted on the spot, so an unexpected progress value cannot index past the array and still shows the same text as today.

Two details keep the text correct. shownPercent has to go back to its starting value when a load begins, or else a component that outlives its load could find the old number there and leave a stale label up. And the percentage is recorded only after the text has really been written, so a missing m_LoadingText is still tolerated and a text assigned halfway through a load is filled on the next frame, as it is now.

Nothing that other code calls is affected. BackToNative, QAGame and others report through SetUnitySceneFinish, and UICampaignEntrance sets CampaignIndexForNative; neither member changes in name or meaning. The overview comment at the top and the one in FixedUpdate do need new wording, since polling on every physics step is no longer what happens.

A test should pin down the call counts with a counting platform double: several FixedUpdate calls in one frame give one quit check and one scene lookup, and the next frame gives one more of each. It should also check that a name returned during a load is still asked for and dropped. For the text, progress of 0, 0.5, 0.5 and 0.9 should show "0%", "50%", "50%" and "90%" with only three assignments, and a second load on the same component should write its first label again.

@@ -3,8 +3,10 @@
  * SetUnitySceneFinish, and when this scene starts it hands control back to native: it opens the
  * campaign entrance page with the session credentials after the main scene, or asks native to show
  * up after any other scene. FixedUpdate then polls the platform for a quit request or a scene to
- * load, and after a resume a delayed check loads the main scene. Loads run one at a time through a
- * coroutine that drives the loading bar.
+ * load, at most once per rendered frame however many physics steps that frame runs, and after a
+ * resume a delayed check loads the main scene. Loads run one at a time through a coroutine that
+ * drives the loading bar on every frame and rewrites the loading text only when its percentage
+ * changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,25 @@
 
     private string AsyncSceneName = string.Empty;
 
+    /// <summary>
+    /// Frame in which this instance last polled the platform. Frame counts are never negative, so
+    /// -1 lets the first physics step poll.
+    /// </summary>
+    private int lastPolledFrame = -1;
+
+    private const int NO_PERCENT_SHOWN = -1;
+    /// <summary>
+    /// Whole percentage that the loading text shows for the current load, or NO_PERCENT_SHOWN
+    /// until the text has been written for that load.
+    /// </summary>
+    private int shownPercent = NO_PERCENT_SHOWN;
+
+    /// <summary>
+    /// Labels from "0%" to "100%", each built when it is first needed. The table is static, so
+    /// loads started from later scenes reuse the same strings.
+    /// </summary>
+    private static readonly string[] percentLabels = new string[101];
+
     private static bool readyToQuit = false;
     private static QAGameResult lastQAGameResult = null;
     private static InnerSceneType PrevFinishedScene = InnerSceneType.None;
@@ -77,6 +98,27 @@
     {
         Debug.LogWarning("CallNativeShowUp in Entrance Scene,from:" + fromSceneType.ToString());
         PlatformHelper.CallNativeShowUp((int)fromSceneType);
+    }
+
+    /// <summary>
+    /// Returns the loading text for a whole percentage. Values outside the table are formatted on
+    /// the spot and not kept.
+    /// </summary>
+    private static string getPercentLabel(int percent)
+    {
+        if (percent < 0 || percent >= percentLabels.Length)
+        {
+            return percent + "%";
+        }
+
+        string label = percentLabels[percent];
+        if (label == null)
+        {
+            label = percent + "%";
+            percentLabels[percent] = label;
+        }
+
+        return label;
     }
 
     // Use this for initialization
@@ -107,7 +149,20 @@
 
     void FixedUpdate()
     {
-        // Polled every physics step, and a quit request takes priority over any scene load.
+        // A slow frame runs several physics steps back to back, and asking the platform again in
+        // each of them only makes that frame slower. The first step of a frame polls and the rest
+        // return here. A request that arrives between two steps of one frame is picked up by the
+        // next frame that runs a physics step.
+        // This stays in FixedUpdate rather than Update so that nothing is polled while the time
+        // scale is zero.
+        int currentFrame = Time.frameCount;
+        if (currentFrame == lastPolledFrame)
+        {
+            return;
+        }
+        lastPolledFrame = currentFrame;
+
+        // A quit request takes priority over any scene load.
         waitToQuitApplication = PlatformHelper.NeedQuitApplication();
         if (waitToQuitApplication)
         {
@@ -121,6 +176,8 @@
             return;
         }
 
+        // The name is fetched even while a load is in progress: triggerLoadScene drops it then,
+        // whereas leaving it with the platform could start another load afterwards.
         string nextSceneName = PlatformHelper.GetNextSceneName();
         if (!string.IsNullOrEmpty(nextSceneName))
         {
@@ -163,22 +220,39 @@
         }
 
         AsyncSceneName = sceneName;
+        // The first frame of every load writes the text, whatever an earlier load left there.
+        shownPercent = NO_PERCENT_SHOWN;
         this.m_LoadingGroup.SetActive(true);
         StartCoroutine(asyncLoadScene());
     }
 
+    /// <summary>
+    /// Called on every frame of a load. The bar follows the exact progress, while the text is
+    /// written only when the whole percentage differs from the one it already shows.
+    /// </summary>
+    private void showLoadingProgress(float progress)
+    {
+        m_LoadingBar.value = progress;
+
+        // Progress runs from 0 to 1, so a progress of 0.5 shows as 50%.
+        int percent = (int)(progress * 100);
+        if (percent == shownPercent || m_LoadingText == null)
+        {
+            return;
+        }
+
+        // Recorded only together with a real write, so a text assigned during the load is still
+        // filled on the next frame.
+        m_LoadingText.text = getPercentLabel(percent);
+        shownPercent = percent;
+    }
+
     private IEnumerator asyncLoadScene()
     {
         AsyncOperation asyncLoadingProgress = SceneManager.LoadSceneAsync(AsyncSceneName);
         while (!asyncLoadingProgress.isDone)
         {
-            m_LoadingBar.value = asyncLoadingProgress.progress;
-            if (m_LoadingText != null)
-            {
-                // Progress runs from 0 to 1, so a progress of 0.5 shows as 50%.
-                int percent = (int)(asyncLoadingProgress.progress * 100);
-                m_LoadingText.text = percent + "%";
-            }
+            showLoadingProgress(asyncLoadingProgress.progress);
 
             yield return null;
         }
